The bait visual does not rise and sink around its own resting height. Casting starts it `sinkDistance` below wherever it rests in the prefab. But the per-frame animation in `Update` works in absolute local y. As a result:

- a visual that rests above or below y = 0 jumps on its first frame;
- during Ongoing it comes to rest at 0 instead of its resting height;
- a zero-length casting or post phase divides by zero and puts NaN or infinity into the position;
- a frame that runs past the phase end overshoots.

The animation should stay between the resting height and `sinkDistance` below it in every case.

`OnCast` reads the visual's local position into `lp` and moves it to `lp - sink`. The comment there says this is the point where the casting animation in `Update` begins. That holds only when `lp.y` is zero. `Update` then overwrites the y component every frame with values that ignore `lp`. In Casting it uses `-((GetCastingDuration() - elapsedTime) / GetCastingDuration()) * sinkDistance`. In Post it uses `-(elapsedTime / GetPostDuration()) * sinkDistance`. Both stay between `-sinkDistance` and 0 in absolute local coordinates, so the resting height is lost after the first frame.

Take a visual resting at y = 0.5 with `sinkDistance` 2, which is the value the game templates set, and a casting duration of 4.

- `OnCast` places it at 0.5 − 2 = −1.5.
- The first `Update` at elapsed 0 moves it to −2, a visible jump.
- At elapsed 1 it sits at −1.5 rather than the intended −1.
- At the end of casting it reaches 0 rather than 0.5. It then stays there through Ongoing, because that branch never touches the position.
- Post then sinks it from 0 down to −2, not from 0.5 down to −1.5.

The formulas also trust the durations and the elapsed time too much. If `GetCastingDuration()` or `GetPostDuration()` returns 0, the division gives NaN at elapsed 0 or infinity after it. That value goes straight into `localPosition` and corrupts the transform. If `elapsedTime` slightly exceeds the duration on the frame before the state changes, the casting formula turns positive. For example, elapsed 4.1 against duration 4 gives y = +0.05, so the visual overshoots its rest. The post formula likewise goes below `-sinkDistance`.

The natural fix is to remember the resting height once, at the moment `OnCast` already reads it. Then every frame can express the position as a depth below that height. I add a `restingY` field set from `lp.y` in `OnCast`. The existing `lp - sink` placement stays exactly as it is, so the spell still starts `sinkDistance` below rest. Now the comment there is actually true, because `Update` begins from the same point.

I could keep writing the two inline formulas with `restingY` added to each. Instead I separate the two concerns:

- `PhaseProgress(elapsed, duration)` returns the clamped fraction of a phase that has run.
- `SetVisualDepth(depth)` writes `restingY - depth * sinkDistance` into y while keeping x and z.

Casting uses depth `1 - progress` and Post uses depth `progress`. The clamping and the zero-duration rule then live in one place instead of being repeated in each branch. The now unused local `y` in `Update` goes away. I also mend the comments in `Update` and the header comment so they describe motion relative to the resting height.

For a phase with no duration, I return a progress of 1, meaning the phase is already over. That puts the visual at the phase's end point. An instant cast shows the bait at rest, and an instant post shows it fully sunk. Both match what the phase would have reached if it had any length. The alternatives are worse: returning 0 would freeze the visual at the phase start, and skipping the update would leave whatever position came before. The guard is `duration <= 0f`, so a negative duration from a misconfigured spell is treated the same way rather than producing a reversed animation. `Mathf.Clamp01` comes from UnityEngine, which the file already imports.

Under the new lines, the example above behaves as intended:

- At elapsed 0 the visual stays at −1.5, with no jump.
- At elapsed 1 it is at 0.5 − 0.75·2 = −1.
- At elapsed 4 or 4.1 it is exactly 0.5.
- Through Ongoing it stays at 0.5.
- Post takes it from 0.5 down to −1.5 and no further.

A visual resting at y = 0 gives the same numbers as before inside each phase's range. Existing setups whose visual rests at the origin only see the change at the clamp and zero-duration edges.

One edge remains. If `Update` ran in Casting before `OnCast` had recorded the height, `restingY` would still be 0 and the behaviour would match today's. That is probably not a real ordering, since `OnCast` is what shows the visual in the first place. The null checks on `visualTemplate` in `Update` stay where they were. `SetVisualDepth` is only reached inside them.

A test should cover these cases:

- A visual with a non-zero resting y, checked at elapsed 0, mid-phase and end of Casting, and at the start and end of Post. Positions should be rest − sinkDistance, the interpolated value, rest, rest, and rest − sinkDistance.
- A zero casting duration and a zero post duration, asserting finite positions at rest and fully sunk respectively.
- An elapsed time past the duration, asserting no overshoot beyond either end.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bait object in play for the spell's lifetime. Casting shows a hidden child visual, puts
- * its unit on the grid and keeps its BaitItem. Update lifts the visual in while casting and sinks
- * it out during the post phase. A target is refused when no path from it reaches any goal.
+ * its unit on the grid and keeps its BaitItem. Update lifts the visual from sinkDistance below its
+ * resting height up to that height while casting and sinks it back down during the post phase. A
+ * target is refused when no path from it reaches any goal.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
 	protected Node node;
 	protected BaitItem bi;
+	// Local y of the visual before casting moved it; the rise and sink are measured from here.
+	protected float restingY;
 
 	public override void SilenceEffects() {
         base.SilenceEffects();
@@ -23,8 +26,9 @@
 		Transform t = visualTemplate.transform;
 		Vector3 lp = t.localPosition;
 		Vector3 sink = new Vector3(0, sinkDistance, 0);
+		restingY = lp.y;
 		// Starts the visual sinkDistance below its resting height, the same point Update's casting
-		// animation begins from.
+		// animation begins from, since Update measures every frame from restingY.
 		t.localPosition = lp - sink;
 		visualTemplate.SetActiveRecursively(true);
 		RTSUnit blueprint = (RTSUnit)visualTemplate.GetComponent(typeof(RTSUnit));
@@ -67,19 +71,18 @@
 	}
 
 	public override void Update () {
-		float y;
 		if (spellState == SpellState.Casting) {
 			if (visualTemplate != null) {
-				// Rises from -sinkDistance to 0 as casting runs; e.g. sinkDistance 2, duration 4
-				// and elapsed 1 give y = -(3/4)*2 = -1.5.
-				y = -((GetCastingDuration() - elapsedTime) / GetCastingDuration()) * sinkDistance;
-				visualTemplate.transform.localPosition = new Vector3(visualTemplate.transform.localPosition.x, y, visualTemplate.transform.localPosition.z);
+				// Rises from sinkDistance below the resting height up to it as casting runs; e.g.
+				// resting height 0.5, sinkDistance 2, duration 4 and elapsed 1 give
+				// y = 0.5 - (3/4)*2 = -1.
+				SetVisualDepth(1f - PhaseProgress(elapsedTime, GetCastingDuration()));
 			}
 		} else if (spellState == SpellState.Post) {
 			if (visualTemplate != null) {
-				// Reverses the rise, so y falls from 0 to -sinkDistance over the post duration.
-				y = -(elapsedTime / GetPostDuration()) * sinkDistance;
-				visualTemplate.transform.localPosition = new Vector3(visualTemplate.transform.localPosition.x, y, visualTemplate.transform.localPosition.z);
+				// Reverses the rise, so y falls from the resting height to sinkDistance below it
+				// over the post duration.
+				SetVisualDepth(PhaseProgress(elapsedTime, GetPostDuration()));
 			}
 		} else if (spellState == SpellState.Ongoing) {
 			if (visualTemplate == null) {
@@ -89,4 +92,24 @@
 		base.Update ();
 	}
 
+	/// <summary>
+	/// Fraction of a phase that has run, clamped to [0, 1]. A phase with no duration counts as
+	/// already finished, so the visual goes to the phase's end point instead of dividing by zero.
+	/// </summary>
+	protected static float PhaseProgress(float elapsed, float duration) {
+		if (duration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(elapsed / duration);
+	}
+
+	/// <summary>
+	/// Places the visual depth * sinkDistance below the resting height recorded in OnCast, keeping
+	/// its local x and z.
+	/// </summary>
+	protected void SetVisualDepth(float depth) {
+		Vector3 p = visualTemplate.transform.localPosition;
+		visualTemplate.transform.localPosition = new Vector3(p.x, restingY - depth * sinkDistance, p.z);
+	}
+
 }
